Reflect is fragile in a fight. A single bad reflect event, such as an attacker on the wrong side, makes ReflectDamage throw partway through. Because its guard is shared by every instance, that throw silently turns reflection off for the whole game until another Reflect is created. An event naming an unknown side currently damages a throwaway character. Calling Buff twice stacks a second effect and subscription that Restore never cleans up.

Reflection should instead ignore events it cannot handle and keep working afterwards. Each caster's reflect should stay on from its first Buff until its Restore.

Today Reflect keeps three static flags. The guard `reflect` starts false, and every constructor sets it to true. ReflectDamage sets it to false while it runs and sets it back to true at the end. The other two flags, `playerUseReflect` and `monsterUseReflect`, are set in Buff and read again a few lines later in the same call. Their only other effect is that one reflect from any side clears both of them. So they add coupling between instances without deciding anything a single instance needs.

The serious weakness is how the guard behaves when something goes wrong. ReflectDamage sets `reflect = false` before it casts `args[2]` to `CharacterPlayer` or `Monster`. If the attacker is on the wrong side, the cast throws an InvalidCastException and the line that sets the guard back to true is never reached. From then on, every ReflectDamage on every instance returns false at the first check. The guard only recovers when some new Reflect is constructed, because the constructor resets it. The same thing happens if anything later in the method throws. For example, `PlayerCtrl.Strike()` probably throws when the controller is missing.

There is a second gap in the attacker lookup. It starts from `new Character()`. If `args[0]` is neither "Monster" nor "CharacterPlayer", that fresh object survives the `!= null` test. The throwaway character then takes the damage and goes through updateObjNum, showDamage and Strike, which most likely ends in the same stuck guard.

Here is a concrete case. Take args of "Monster", 40 and a Monster as the attacker, with a config value of 0.5. The present code computes 20 and then throws on `(CharacterPlayer)args[2]`, leaving `reflect` false. A later correct event of "CharacterPlayer", 40 and a Monster with 30 HP then does nothing. Under the new lines, the first event finds that `args[2] as CharacterPlayer` is null and returns false without touching the guard. The second event applies 20 damage and takes the monster from 30 to 10 HP. If the monster had 15 HP, the existing clamp stops it at 0. Showing the damage and the Strike call work as before.

I keep a shared guard, because its purpose is to stop a reflect from setting off another reflect while the first is still running. That only works if the guard is shared across instances. I rename it `reflecting` and flip its meaning, so it is true only while damage is being applied. That way its default value is the open state, and the constructor no longer needs to reset it. Removing the reset also removes an odd side effect: building any Reflect in the middle of a reflect would have reopened the guard. The guard is set just before a `try` and cleared in a `finally`, so an exception can no longer leave it closed.

The `try` takes the place of the old `if(initiativeEnity != null)` block. The body that applies damage keeps its indentation and its exact statements. The null case becomes an early `return false` placed above it. The casts become `as` conversions and the variable starts as null. So an attacker on the wrong side and an unknown side both end in that early return and nothing is damaged. The method still returns false on every path, just as the comment at its end says. I change that comment, because the part about clearing the use flags will no longer be true.

The two static use flags are replaced by instance fields. `active` records whether this instance is subscribed, and `eventName` remembers the name it subscribed under. Buff still plays the sound on every call, as it does today. It then subscribes only when the caster's exact type name is "Monster" or "CharacterPlayer" and the instance is not already active. The existing comment about exact string matching still holds, because I keep comparing `GetType().Name`. Matching subclasses through `is` was another option the code suggests. I leave it alone because it would change which casters reflect and which event names get built. Those names are probably produced the same way wherever the event is raised.

The double-Buff guard closes a leak. Today a second Buff overwrites `skillEffect`, so the first effect is never destroyed. It also calls AddObserver again with the same name, which may register a second handler depending on how EventDispatcher treats duplicates. Under the new lines, a second Buff while active only plays the sound. Whether Buff is really called more than once per instance still has to be checked. Either way the guard does no harm.

Restore always calls `base.Restore(e)` first, as before. After that it returns early if the instance never became active. Otherwise it clears `active`, destroys the effect one second later as today, and removes the observer using the stored `eventName`. For a caster that did subscribe, the observable result is the same as now. For a Restore with no matching Buff, there is no longer a Destroy call on a null effect or a removal of a name that was never added. ReflectDamage also returns false when the instance is not active, so a late event delivered after Restore cannot reflect.

The class header comment says the three flags are static and shared. That stops being true, so I rewrite it to say that each instance tracks its own subscription and only the guard against nested reflects is shared. I also adjust the guard's doc comment to its new meaning. The comment above the attacker cases now says that mismatched attackers are ignored rather than causing an InvalidCastException.

The cast `(int)args[1]` and the SkillConfig lookup stay before the guard is set. If the damage argument is not an int, that call still throws, as it does today. But it throws before the guard changes, so later reflects are not affected. Nothing else in the program refers to the removed static fields, because they are private. The Skill mapping and the enum value for Reflect do not depend on any of this.

A test should pin down several behaviours. A wrong-side attacker returns false without throwing, and the next valid event still reflects. An unknown `args[0]` damages nobody. An exception thrown from Strike still leaves the guard open for the next call. Two Buff calls produce one effect and one subscription. After Restore, a reflect event deals no damage. The 40-damage, 0.5-config case gives exactly 20, clamped at 0 when the attacker has less HP.

@@ -1,8 +1,8 @@
 /*
  * Reflect lets a player or monster return a share of the damage it takes to its attacker. Buff
  * subscribes ReflectDamage to an event named after the caster's type plus "Reflect", ReflectDamage
- * applies the returned damage, and Restore unsubscribes. The three flags are static, so every
- * Reflect instance shares them.
+ * applies the returned damage, and Restore unsubscribes. Each instance tracks its own
+ * subscription; only the guard against nested reflects is shared.
  */
 using UnityEngine;
 using Valmevia;
@@ -10,17 +10,19 @@
 public class Reflect : Skill
 {
     /// <summary>
-    /// This guard is shared by all instances and is false only while a ReflectDamage call is
-    /// running, so any nested call made during it returns at once.
+    /// This guard is shared by all instances and is true only while a ReflectDamage call is
+    /// running, so any nested call made during it returns at once. It is cleared even if that
+    /// call throws.
     /// </summary>
-    static bool reflect = false;
+    static bool reflecting = false;
 
-    static bool playerUseReflect;
-    static bool monsterUseReflect;
+    // Each instance tracks its own subscription, so one caster's reflect never turns another's
+    // on or off.
+    bool active;
+    string eventName;
 
     public Reflect(Character Caster) : base(Caster)
     {
-        reflect = true;
         skillName = this.GetType().ToString();
     }
 
@@ -28,28 +30,19 @@
     {
         // Type names are compared as strings, so only the exact Monster and CharacterPlayer types
         // match; subclasses do not.
-        if(caster.GetType().Name == "Monster")
-        {
-            monsterUseReflect = true;
-        }
-        if (caster.GetType().Name == "CharacterPlayer")
-        {
-            playerUseReflect = true;
-        }
+        string casterType = caster.GetType().Name;
+        bool canReflect = casterType == "Monster" || casterType == "CharacterPlayer";
 
         MonoSingleton<SoundManager>.Instance.PlayAudio("SE/skill_fanshang", false);
-        if (playerUseReflect && caster.GetType().Name == "CharacterPlayer")
+        // A second Buff while the reflect is active keeps the existing effect and subscription.
+        if (canReflect && !active)
         {
             skillEffect = caster.PlayDiceEffect("fanshang");
             // The event name is the caster's type name plus the suffix, for example
-            // "CharacterPlayerReflect".
-            EventDispatcher.AddObserver<string>(this, caster.GetType().Name + SkillEvents.Reflect, ReflectDamage, null);           
-        }
-
-        if (monsterUseReflect && caster.GetType().Name == "Monster")
-        {
-            skillEffect = caster.PlayDiceEffect("fanshang");
-            EventDispatcher.AddObserver<string>(this, caster.GetType().Name + SkillEvents.Reflect, ReflectDamage, null);           
+            // "CharacterPlayerReflect". Restore removes exactly this name.
+            eventName = casterType + SkillEvents.Reflect;
+            EventDispatcher.AddObserver<string>(this, eventName, ReflectDamage, null);
+            active = true;
         }
     }
 
@@ -62,28 +55,32 @@
     public bool ReflectDamage(params object[] args)
     {
         Debug.Log("receive ReflectDamage");
-        if (!reflect)
+        if (reflecting || !active)
         {
             return false;
         }
-        reflect = false;
         // args[0] is the reflecting side's type name, args[1] the damage taken as an int, and
         // args[2] the attacker. For example, 40 damage with a config value of 0.5 returns 20.
         int reDamage = (int)((int)args[1] * SkillConfig.getValue(skillName, damageStr));
-        Character initiativeEnity = new Character(); 
+        Character initiativeEnity = null;
 
-        // args[2] must be of the side opposite to args[0], or the cast throws an
-        // InvalidCastException.
+        // args[2] must be of the side opposite to args[0]; any other attacker, or an unknown
+        // side, is ignored instead of throwing an InvalidCastException.
         if((string)args[0] == "Monster")
         {
-            initiativeEnity = (CharacterPlayer)args[2];
+            initiativeEnity = args[2] as CharacterPlayer;
         }
         if((string)args[0] == "CharacterPlayer")
         {
-            initiativeEnity = (Monster)args[2];
-        } 
+            initiativeEnity = args[2] as Monster;
+        }
+        if(initiativeEnity == null)
+        {
+            return false;
+        }
 
-        if(initiativeEnity != null)
+        reflecting = true;
+        try
         {
             Debug.Log("do reflect");
             // Reflected damage bypasses the attacker's shield and is clamped at 0.
@@ -98,12 +95,13 @@
             tempFightWindow.UpdateHp();
             initiativeEnity.PlayerCtrl.Strike();         
         }
+        finally
+        {
+            // The guard is cleared even if applying the damage throws, so later reflects still run.
+            reflecting = false;
+        }
 
-        reflect = true;
-        // Both use flags are cleared after one reflect, and the method returns false on every
-        // path.
-        monsterUseReflect = playerUseReflect = false;
-
+        // The reflect stays active until Restore, and the method returns false on every path.
         return false;
     }
 
@@ -115,7 +113,12 @@
     public override void Restore(Character e)
     {
         base.Restore(e);
+        if (!active)
+        {
+            return;
+        }
+        active = false;
         GameObject.Destroy(skillEffect, 1);
-        EventDispatcher.RemoveObserver<string>(this, caster.GetType().Name + SkillEvents.Reflect, null);
+        EventDispatcher.RemoveObserver<string>(this, eventName, null);
     }
 }
